Module discovery always gives the cabinet exactly 120 seconds before giving up. A large cabinet may need longer, while someone at a small one waits needlessly when discovery hangs. Let the code that sets up the cabinet connection choose this limit, down to limits of a second or two. Refuse zero, negative or longer-than-a-day values. Without a choice, discovery must behave as it does now.

The discovery wait takes its deadline from a literal: `finish` is `start.AddSeconds(120)`, and the loop sleeps a fixed three seconds before every check. Nothing outside the method can influence either number. How long discovery takes probably depends on how many modules the cabinet has to report, so one fixed limit is a guess: too short for a big installation, and too long for a small one where a stuck discovery should be noticed early.

I make the limit a settable property next to `IPAddress` and `PortNo`. The adapter already assigns those two right after constructing the object, so a third setting of the same sort fits the way this class is configured. An optional parameter on `DiscoverModulesAsync` would also work, but the limit describes the cabinet rather than a single call, and a property leaves the existing parameterless `await` exactly as it is. The initial value is 120 seconds, so a caller that sets nothing gets the same `finish` and the same three-second rhythm.

The sleep matters as soon as the limit becomes adjustable. With a limit of two seconds and the sleep left at three, the first check would come a second after the deadline had already passed. So the interval becomes the smaller of three seconds and the limit: a limit of 2 s gives a first check after about 2 s, 120 s still gives a check every 3 s, and 300 s moves `finish` to five minutes after `start` with the rhythm unchanged. Today all three cases would end up with the same 120-second deadline. I prefer this to computing the time remaining before each sleep, because that can turn negative between two statements and `Task.Delay` rejects most negative values. The price is that a timeout can still be noticed up to about one interval late, which is already so with the fixed sleep.

The setter has to refuse values that make no sense as a deadline. Zero or a negative span would put `finish` at or before `start`, and an enormous span such as `TimeSpan.MaxValue` would overflow when added to the current time, in the middle of a discovery. An upper bound of one day is far beyond any useful wait and rules that out. Both cases throw `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find, and the earlier value stays in force. The method reads the property once into a local, so changing it during a run affects only the next run and the deadline and interval always agree.

A test should pin down that a fresh instance reports 120 seconds, that exactly one day is accepted, and that zero, a negative span and anything over a day throw without altering the stored value. The timing itself depends on the cabinet library accepting the info request, so checking that a two-second limit ends the wait early probably needs a real or simulated cabinet. The comment about roughly 40 checks also has to say that it holds for the default only.

@@ -58,6 +58,25 @@
         public const int ColorOff = 0; //  Black
         public bool IsWaiting;
 
+        private TimeSpan _discoveryTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Longest time DiscoverModulesAsync waits for the cabinet to finish discovery; 120 s
+        /// unless set. Must be above zero and at most one day.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout
+        {
+            get { return _discoveryTimeout; }
+            set
+            {
+                // The upper bound also keeps the deadline within the range of DateTime.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Lista2023: Invalid discovery timeout - '{value}'");
+
+                _discoveryTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Cached open/closed state per drawer id, filled by InitialDrawerResetAsync and by basic
         /// events; the status queries read it without contacting hardware.
@@ -130,15 +149,22 @@
                 return;
             }
 
-            // Discovery gets a 120-second deadline measured from here.
+            // The deadline is measured from here. The timeout is read once, so a change during
+            // discovery applies only to the next run.
+            var timeout = DiscoveryTimeout;
             var start = DateTime.Now;
-            var finish = start.AddSeconds(120);
+            var finish = start.Add(timeout);
+
+            // Polls every 3 s, or at the timeout itself when that is shorter.
+            var checkInterval = TimeSpan.FromSeconds(3);
+            if (timeout < checkInterval)
+                checkInterval = timeout;
 
             while (true)
             {
-                // Polls every 3 s, so a discovery that never finishes is checked about 40 times
-                // before the timeout is logged.
-                await Task.Delay(TimeSpan.FromSeconds(3));
+                // With the default timeout, a discovery that never finishes is checked about 40
+                // times before the timeout is logged.
+                await Task.Delay(checkInterval);
 
                 LogInfo("discovery check ...");
                 foreach (var x in Entity.Logs)
